The terminal forgets every line as soon as it is sent: the input box is cleared and there is no way to get a previous command back except by retyping it. When poking at a sensor, the same register reads and writes get sent again and again, often with a small change, so this is tedious and error-prone. The input box should behave like a shell prompt: Up and Down step back and forth through the lines already sent, and stepping past the newest one restores whatever was being typed before browsing began.

Today the input box `Line` is wired to send on Enter and nothing else. `SendLine` returns early when no stream is attached, otherwise writes the text followed by CR LF to `_stream` and calls `Line.Clear()`. Once that clear has happened, the text is gone; the view keeps no record of what the user sent, so the only way to repeat a command is to type it out again.

For a terminal aimed at sensors this is the main friction. The workflow is typically sending the same read command a few times, or a write command with one parameter changed. A recall mechanism on the arrow keys is what anyone who has used a shell or a serial console expects, and the Up and Down keys currently do nothing useful in a single-line `TextBox`, so claiming them costs nothing.

The remembering belongs in `SendLine`, right after the write and before the clear, because that is the one point where a line has actually gone out. Because `SendLine` bails out when `_stream` is null, a line typed while disconnected is neither sent nor remembered, and it stays in the box as it does now; that feels right, since the history should describe what the device really received.

I keep the history as a private list, oldest first, with a position index that equals the list's count while the user is composing a new line. Stepping moves the index by one; a step that would go below zero or above the count is ignored, so Up at the oldest entry and Down at the draft simply leave the box as it is. With an empty history the position is 0 and the count is 0, so Up computes -1 and Down computes 1, and both are rejected, which is the behaviour I want.

The draft is the piece that makes this pleasant rather than destructive. If someone has typed half a command and presses Up to check an earlier one, pressing Down past the newest entry should give the half-typed command back. So when the index leaves the draft position, the current text is saved, and arriving back at the count restores it. After a send the draft is reset to empty and the position goes back to the end.

Two filtering rules keep the list useful: empty lines are not stored, since sending a bare CR LF to wake a device is common and would otherwise fill the history with blanks, and a line identical to the newest stored one is not stored again, so pressing Enter five times on the same read command costs one entry. Repeats further back are kept, as in most shells. The list is capped at fifty entries, dropping the oldest, so a long session does not grow it without bound; the number is arbitrary but ample for interactive use.

I considered replacing the send box with an editable combo box whose drop-down holds the history, since the class already builds several `ComboBox` controls. That would change the public type of `Line`, which other code may rely on, and a drop-down is slower to use than the arrow keys. Keeping `Line` a `TextBox` and handling keys leaves every existing caller untouched.

The existing lambda on `Line.KeyDown` becomes a named handler that still calls `SendLine` on Enter exactly as before and additionally handles Up and Down. For the arrows I set `SuppressKeyPress`, which also marks the event handled, so the textbox does not act on the key itself. After recalling a line the caret goes to its end so the user can append or edit right away.

History is deliberately not touched by `Detach` or `Attach`. Switching from a sensor to a serial port, or reconnecting after a drop, is exactly when one wants to resend the same commands, so the history lives as long as the view. Nothing about the stream protocol changes: what is written is still the box text plus CR LF.

An example: with a stream attached, the user sends ABC, then DEF, then types GH without sending. Under the present code, Up does nothing useful and ABC and DEF are kept nowhere in the view. With the new handling, Up shows DEF, Up again shows ABC, a third Up leaves ABC because the position would become -1, Down shows DEF, and Down once more shows GH, the saved draft. Sending ABC twice in a row stores it once; sending an empty line stores nothing, while CR LF is still written as before.

Comments need mending in a few places: the header comment describing the view gains a sentence on the recall behaviour, the field declaring `Line` gets a summary saying Up and Down step through sent lines, and the comment in `SendLine` gains a note that the line is remembered. The existing statements there all remain true.

A test should pin down that a sent line is recalled by Up, that Down past the newest entry restores a half-typed draft, that empty lines and immediate repeats are not stored, that a line typed while no stream is attached is not remembered and stays in the box, and that the oldest entry drops once more than fifty lines have been sent. Driving this through key events on `Line` is probably simplest by raising the key-down handler on a shown form; the send side can use `Send.PerformClick` as existing tests already do with buttons.

@@ -3,7 +3,9 @@
  * detaches any current stream, subscribes to the new one's TextReceived and notes the connection
  * in the output box. The buttons only raise request events; the stream arrives through
  * ConnectToSensor or ConnectToComPort. The listing methods refill the choice lists and keep the
- * current choice where it still exists.
+ * current choice where it still exists. Lines that are sent are remembered, at most fifty, skipping
+ * empty lines and immediate repeats; Up and Down in the input box step back and forth through them,
+ * and stepping past the newest line brings back what was being typed before.
  */
 using TorteDex.Communication;
 
@@ -20,12 +22,23 @@
       Baudrates = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
     public readonly Button ConnectSensor = new Button { Text = "Connect" }, DisconnectSensor = new Button { Text = "Disconnect" },
       ConnectComPort = new Button { Text = "Connect" }, DisconnectComPort = new Button { Text = "Disconnect" }, Send = new Button { Text = "Send" };
+    /// <summary>
+    /// Line is the input box; Up and Down in it step through the lines sent before.
+    /// </summary>
     public readonly TextBox Received = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill },
       Line = new TextBox { Width = 300 };
     /// <summary>
     /// Null when nothing is attached, and then sending and detaching do nothing.
     /// </summary>
     private ISimpleStream _stream;
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// Lines sent so far, oldest first. _historyPosition equals its count while a new line is
+    /// being typed; while an older line is shown, the typed text waits in _draft.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    private int _historyPosition;
+    private string _draft = string.Empty;
 
     public TerminalView()
     {
@@ -39,7 +52,7 @@
       ConnectComPort.Click += (s, e) => Raise(RequestConnectToComPort);
       DisconnectComPort.Click += (s, e) => Raise(RequestDisconnectFromComPort);
       Send.Click += (s, e) => SendLine();
-      Line.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SendLine(); };
+      Line.KeyDown += LineKeyDown;
     }
 
     public event EventHandler RequestConnectToComPort, RequestConnectToSensor, RequestDisconnectFromComPort, RequestDisconnectFromSensor;
@@ -119,11 +132,43 @@
     private void SendLine()
     {
       if (_stream == null) return;
-      // Appends CR LF, so typing ABC sends ABC followed by CR LF; the box is then cleared.
+      // Appends CR LF, so typing ABC sends ABC followed by CR LF; the line is remembered for
+      // recall and the box is then cleared.
       _stream.Write(Line.Text + "\r\n");
+      Remember(Line.Text);
       Line.Clear();
     }
 
     private void Raise(EventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
+
+    private void LineKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter) SendLine();
+      else if (e.KeyCode == Keys.Up) { StepHistory(-1); e.SuppressKeyPress = true; }
+      else if (e.KeyCode == Keys.Down) { StepHistory(1); e.SuppressKeyPress = true; }
+    }
+
+    private void StepHistory(int step)
+    {
+      var position = _historyPosition + step;
+      // Stepping above the oldest line or below the draft leaves the box as it is.
+      if (position < 0 || position > _history.Count) return;
+      if (_historyPosition == _history.Count) _draft = Line.Text;
+      _historyPosition = position;
+      Line.Text = position == _history.Count ? _draft : _history[position];
+      Line.SelectionStart = Line.Text.Length;
+    }
+
+    private void Remember(string line)
+    {
+      // Empty lines and a repeat of the newest line are not stored again.
+      if (line.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != line))
+      {
+        _history.Add(line);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+      }
+      _historyPosition = _history.Count;
+      _draft = string.Empty;
+    }
   }
 }
